When the server refuses to delete a contact or currency, callers get an exception with a status code, but the explanation in the response body is thrown away. A failed contact group sync says even less: every failure comes back as false, so a permission problem looks the same as an outage. Make the server's response text available on the exception raised by a refused delete, and let callers of the sync on the client class ask for the same kind of exception on an error status. Exception types, messages, 404 handling and the existing sync call must behave as they do now.

Both delete methods take the raw response from AsMessage, return false for a 404, call EnsureSuccessStatusCode for everything else and then return true. That mapping is fine as far as it goes, but EnsureSuccessStatusCode only knows about the status line. By the time the caller holds the HttpRequestException, whatever the server wrote in the body is out of reach, because the response is a local variable that never leaves the method.

The sync loses more. It sends its request with ignoreHttpErrors set to true, compares the status with NoContent and returns false for anything else. A 403, a 503 and an unexpected 200 all look alike to the caller. Someone who wants to decide between retrying and fixing a permission has nothing to go on.

Take a currency delete that the server answers with 409 and the body "Currency is in use". Under the present lines the switch does not match, EnsureSuccessStatusCode throws, and the caller learns that there was a conflict but not what it was about. Under the new lines the same exception is thrown, with the same type and message, and its Data dictionary holds "Currency is in use" under the key ResponseBody. A 404 still gives false and a 204 still gives true, since neither path changes.

For the sync, suppose the server answers 403 with the body "Missing sync permission". Today the result is false. A call that passes only a token still gives false, because that method now forwards with throwOnFailure set to false. A call that passes true gets an HttpRequestException for the 403 with that text attached. A 204 gives true in both forms.

I attach the text to Data instead of building a new exception with a longer message. Throwing the original object again keeps its message, and on runtimes that record a status code on HttpRequestException it keeps that as well. Callers who match on either are unaffected, and a large HTML error page from a proxy does not end up in every log line that prints the message. The cost is that a caller has to know where to look, so the key is a public constant with a doc comment instead of a bare string inside the helper.

The other route the code suggests is to stop ignoring HTTP errors on these requests and let the fluent client throw. That would replace HttpRequestException with the client library's own exception type, and existing catch blocks around deletes would stop matching. It would also turn the 404 into an exception that has to be caught and translated back to false. Keeping the raw response and enriching the failure is the smaller step.

The order inside the helper matters. I read the body before calling EnsureSuccessStatusCode, because some older runtimes dispose the content when that method throws. On a success status the helper returns at once and reads nothing, so a normal delete does no extra work. The fluent client probably buffers the body before it hands the message over, in which case the read is only a decode from memory and has no need of the cancellation token.

Reading the body must not make things worse. A response that declares an unknown charset makes ReadAsStringAsync throw InvalidOperationException, and letting that escape would hide the real failure behind a decoding problem. I therefore swallow that exception, and an HttpRequestException raised by the read itself, and continue with an empty text. The status failure is then still thrown by EnsureSuccessStatusCode. When the text is blank I leave the key out, so the presence of the entry means there is something to show.

The new sync form takes its token without a default value, which looks odd beside the other method and is deliberate. If the token were optional, a call on the class written as SyncContactGroupsAsync(default) would fit both a bool and a CancellationToken, and the compiler would reject it as ambiguous. With two required parameters, every existing one-argument or empty call keeps binding to the method it binds to now. I note this in the doc comment so that nobody tidies it away later.

A 200 deserves a decision of its own. The sync treats only 204 as done, and with throwOnFailure set to true a 200 passes through the helper untouched and still returns false. I keep it that way because there is no error status to report, and calling a success response a failure would be misleading. So in the throwing form, false means that the server answered with a success status other than 204.

The new form lives on the client class only. The example program and the tests construct SubjectManagerClient directly, so it can be called there straight away. The endpoint interfaces are probably declared in their own files, and adding a member to one would break any other implementation or hand-written fake, so I leave that as a separate decision. Code that holds only an interface still benefits from the richer delete exceptions, since those need no new signature. The comment that says no status code raises an exception from the sync stops being true, so it has to be reworded, and the summary at the top of the file should mention the body.

Tests should pin a delete answered with 409 and a body: the type is still HttpRequestException and Data holds the exact text. The same case with an empty body should have no entry, and one with a bogus charset should still give HttpRequestException. A 404 must stay false for both deletes. For the sync I would check 403, 200 and 204 with the flag on and off, where only the combination of 403 and true throws. That covers both the new behaviour and the promise that the existing call does not move.

@@ -5,7 +5,8 @@
  * request, then adds query arguments and the token. Single lookups come in pairs: the overload
  * without acceptNotFound forwards with false and turns a null result into KeyNotFoundException,
  * while the other hands the request to GetSingleResultAsync. Deletes and the contact group sync
- * turn off HTTP error throwing and map the response status to a bool.
+ * turn off HTTP error throwing and map the response status to a bool. Where they throw for an error
+ * status, the HttpRequestException carries the response body in its Data.
  */
 using ALTEVO.Core.ApiConnector;
 using ALTEVO.Core.Multitenancy.Contracts;
@@ -16,6 +17,7 @@
 using Microsoft.Extensions.Logging;
 using Pathoschild.Http.Client;
 using System.Net;
+using System.Net.Http;
 
 namespace ALTEVO.SubjectManager.Connector
 {
@@ -157,15 +159,15 @@
                           .WithArgument("accessLevel", accessLevel)
                           .WithCancellationToken(ct);
             var result = await request.AsMessage();
-            // 404 returns false. Any other error status throws HttpRequestException from
-            // EnsureSuccessStatusCode, and a success status returns true. For example, 404 gives
+            // 404 returns false. Any other error status throws HttpRequestException with the
+            // response body attached, and a success status returns true. For example, 404 gives
             // false, 500 throws and 204 gives true.
             switch (result.StatusCode)
             {
                 case HttpStatusCode.NotFound:
                     return false;
             }
-            result.EnsureSuccessStatusCode();
+            await EnsureSuccessWithBodyAsync(result);
             return true;
         }
 
@@ -296,19 +298,34 @@
 
         public async Task<bool> SyncContactGroupsAsync(CancellationToken ct = default)
         {
+            return await SyncContactGroupsAsync(false, ct);
+        }
+
+        /// <summary>
+        /// With throwOnFailure set, an error status throws HttpRequestException with the response
+        /// body stored under <see cref="ResponseBodyDataKey"/>, instead of returning false.
+        /// ct has no default value, so that a call with a single default argument stays unambiguous.
+        /// </summary>
+        public async Task<bool> SyncContactGroupsAsync(bool throwOnFailure, CancellationToken ct)
+        {
             ct.ThrowIfCancellationRequested();
 
             var resource = $"{ApiVersionPrefix}/ContactGroups/SyncContactGroups";
             Logger.LogInformation($"Synchronizing contact groups from {CombineUri(resource)}");
-            // HTTP errors are ignored, so no status code raises an exception from this call.
+            // HTTP errors are ignored by the request itself, so the status can be judged below.
             var request = (await AddAuthenticationAndHeaders(Client.PostAsync(resource), ct))
                 .WithOptions(ignoreHttpErrors: true)
                 .WithCancellationToken(ct);
             var result = await request.AsMessage();
-            // Only 204 counts as success. Any other status, including 200, returns false.
+            // Only 204 counts as success. Any other status, including 200, returns false, except
+            // that an error status throws when throwOnFailure is set.
             if (result.StatusCode == HttpStatusCode.NoContent)
             {
                 return true;
+            }
+            if (throwOnFailure)
+            {
+                await EnsureSuccessWithBodyAsync(result);
             }
             return false;
         }
@@ -347,14 +364,14 @@
                           .WithArgument("accessLevel", accessLevel)
                           .WithCancellationToken(ct);
             var result = await request.AsMessage();
-            // 404 returns false, other error statuses throw from EnsureSuccessStatusCode, and
+            // 404 returns false, other error statuses throw with the response body attached, and
             // success returns true.
             switch (result.StatusCode)
             {
                 case HttpStatusCode.NotFound:
                     return false;
             }
-            result.EnsureSuccessStatusCode();
+            await EnsureSuccessWithBodyAsync(result);
             return true;
         }
 
@@ -427,5 +444,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> under which the HttpRequestException of a failed
+        /// delete or contact group sync holds the response body. It is absent for a blank body.
+        /// </summary>
+        public const string ResponseBodyDataKey = "ResponseBody";
+
+        private static async Task EnsureSuccessWithBodyAsync(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            // The body is read first because some runtimes dispose the content when
+            // EnsureSuccessStatusCode throws.
+            var body = string.Empty;
+            try
+            {
+                body = await response.Content.ReadAsStringAsync();
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is HttpRequestException)
+            {
+                // An unreadable body, for example one with an unknown charset, must not hide the
+                // status failure thrown below.
+            }
+
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex) when (!string.IsNullOrWhiteSpace(body))
+            {
+                ex.Data[ResponseBodyDataKey] = body;
+                throw;
+            }
+        }
     }
 }
